A password check can end without the caller ever hearing back. When the auth server is asked but neither accepts nor rejects the password, for instance because the connection fails, the progress dialog closes and nothing more happens, so the action that asked is left hanging. When there is no auth server at all, the caller is told the user canceled, which is not what happened.

In both cases the caller should get an answer of its own meaning the password could not be checked. Accepted, wrong and canceled checks, and local users, must keep the answers they get today.

The contract of this class is small: ask for a password, then tell the listener what came of it. The documentation on the `listener` parameter says it is called when an answer has been given, and the enum has three answers, `OK`, `WRONG` and `CANCELED`. I want to know whether every way through the dialog callback ends in one of them, and it does not.

The gap is in the third nested delegate, the one handed to `VerifyPassword`. It closes the progress dialog first, then tests for `passwordok`, then for `passwordwrong`, and stops there. There is no final branch. Any other result value closes the progress dialog and falls out of the delegate, and the comment beside the wrong-password branch says outright that a connection failure reaches neither branch.

A concrete case shows it. The user types "secret1", presses confirm, and the server call comes back with a result that is neither of the two named ones. Under the present lines the progress dialog appears, then disappears, and `listener` is never invoked. The caller cannot tell this from a user who is still typing. Under the new lines the same input closes the progress dialog and then invokes the listener with `UNAVAILABLE`.

The second case sits two levels out. If the dialog is confirmed but `connection.AuthServer.hasInstance` is false, the combined condition fails and the shared `else` reports `CANCELED`. The listener does get an answer here, but a false one: the user typed "secret1" and confirmed it. With the new lines that same input gives `UNAVAILABLE`, while a dialog that really is dismissed still gives `CANCELED`.

I consider reporting `CANCELED` for the connection failure as well, since the missing-server path already sets that precedent. It would be a one-branch addition and would end the silence. But it spreads the inaccuracy rather than removing it: a caller that wants to say "try again later" would have no way to separate that from a person who changed their mind. Reusing `WRONG` is worse, because it accuses the user of a mistake nobody has established. A fourth value is the honest answer, and both situations share it, because for the caller they mean the same thing: no verdict on the password was obtained.

Adding a value to a public enum needs some care. I put `UNAVAILABLE` after `CANCELED`, so the three existing members keep their numeric values and any code that names them compiles as it does now. The settings menu compares the result with `PasswordResult.OK`, so the new value simply counts as not confirmed there. A caller elsewhere that has a switch over all three values, or that treats everything except `WRONG` and `CANCELED` as success, still has to be checked for. I state in the enum's documentation that only `OK` confirms the password, so the rule does not have to be guessed.

The shape of the code is part of why the hole is easy to miss. The whole flow is a delegate inside a delegate inside a delegate, indented past a hundred columns, and the missing `else` sits in the third of them while an unrelated `else` for the cancel case sits a few lines below it. I could add one branch in place, but it would land in the least readable spot in the class, and splitting the cancel condition would add one more level of branching to the outer part. I prefer to take the flow apart into two named steps and make the complete set of outcomes visible in each.

The first step, `OnPasswordEntered`, handles the closed dialog. It answers a cancel at once and returns, answers a missing server at once and returns, and only then shows the progress dialog and queues the call. The order of the first two checks matters: if the user cancels and there is also no server, the answer stays `CANCELED`, as today, because the user's decision comes first and no check was wanted.

The second step, `OnPasswordVerified`, takes the server's result. It closes the progress dialog before looking at the value, exactly as the present delegate does, so no outcome leaves that dialog up because of a branch. Then it is a plain three-way choice. I keep it as an if chain ending in an unconditional `else` instead of naming the connection failure explicitly, since any result value beyond the two known verdicts, including one introduced later, should also produce an answer.

What happens on the two known verdicts has to stay put. On `passwordok`, `lastUserID` and `lastPWVerifiedTime` are set before the listener is invoked with `OK`, in the same order. On `passwordwrong`, the error dialog is shown with the same two texts and `WRONG` is delivered only when that dialog is dismissed. The new third branch leaves both static fields alone, since nothing has been verified. The queued call keeps its second argument of 10, and the current user is still read when the queued call runs.

I deliberately show no message for the unavailable case. The obvious text at hand is `playerManager_passwordVerifyFailed`, but it is what a wrong password shows today, so using it here would probably suggest that the password was at fault. A new text would need an entry in the language files. It is also possible that the auth server already shows its own connection error, and that still has to be checked before adding a second dialog on top. Reporting the outcome to the caller is useful either way and does not decide that question.

There is one limit I do not claim to remove. The answer depends on `VerifyPassword` calling its callback. If the server object drops a queued call altogether, this class hears nothing and so cannot report anything, and the progress dialog stays as it would now. The comment about connection failures implies that the callback does run in that situation with some other value, so the real case is probably covered, but I want to confirm it in the server class.

The comments need to follow the behaviour. The summary at the top lists three results, which becomes incomplete, and the note that a missing server is treated like a cancel becomes false, so it goes. The documentation of `CANCELED` says only that the user canceled, while the summary at the top says local users receive it as well; since I am drawing the line between the two values, I spell that out. The delegate's own description says little, so I make it say that any result may arrive and that the action proceeds only on `OK`.

A test should pin the outcomes down one by one, with a stand-in for the server's result. A dismissed dialog gives `CANCELED`, with or without a server. A confirmed dialog without a server gives `UNAVAILABLE` and shows no progress dialog. With a server, `passwordok` gives `OK` and updates the two fields, `passwordwrong` gives `WRONG` only after the error dialog closes, and any other value gives `UNAVAILABLE` with the fields untouched. In each case the listener must be invoked exactly once, because that is the promise the present flow breaks.

@@ -1,10 +1,11 @@
 /*
  * Confirms that the person at the screen knows the current user's password before a sensitive
- * action, and reports OK, WRONG or CANCELED to a callback. Local users are answered with CANCELED
- * at once. A success for the same user within PASSWORD_TIMEOUT seconds is reused without asking.
+ * action, and reports OK, WRONG, CANCELED or UNAVAILABLE to a callback. Local users are answered
+ * with CANCELED at once. A success for the same user within PASSWORD_TIMEOUT seconds is reused
+ * without asking.
  * Otherwise it shows a password dialog and queues a verify call on the auth server behind a
  * progress dialog. On success it stores the user and time in the static fields that the next call
- * checks.
+ * checks. When there is no auth server, or it gives no verdict, the answer is UNAVAILABLE.
  */
 using QuateVia;
 using QuateVia.connection;
@@ -34,12 +35,14 @@
         public const double PASSWORD_TIMEOUT = 120;
 
         /// <summary>
-        /// Delegate for Password Check User Interface.
+        /// Receives the outcome of a password check. Any <see cref="PasswordResult"/> may arrive;
+        /// the protected action should only go ahead on <see cref="PasswordResult.OK"/>.
         /// </summary>
         public delegate void PasswordDelegate(PasswordResult result);
 
         /// <summary>
-        /// Password verify result.
+        /// Password verify result. Only OK confirms the password, every other value tells why
+        /// it is not confirmed.
         /// </summary>
         public enum PasswordResult
         {
@@ -52,15 +55,20 @@
             /// </summary>
             WRONG,
             /// <summary>
-            /// User canceled the password input.
+            /// User canceled the password input, or is a local user without a password to check.
             /// </summary>
-            CANCELED
+            CANCELED,
+            /// <summary>
+            /// The password could not be checked: there is no auth server or it gave no verdict.
+            /// </summary>
+            UNAVAILABLE
         }
 
         /// <summary>
         /// Ask password or PIN of current user to confirm the action.
         /// </summary>
-        /// <param name="listener">Called when an answer has been given.</param>
+        /// <param name="listener">Called when an answer has been given, or when it turns out that
+        /// the password can't be checked.</param>
         /// <param name="title">Title to be used.<para/>If emptry, will use the default "Enter your password"</param>
         public static void PasswordCheck(PasswordDelegate listener, string title = null)
         {
@@ -102,54 +110,73 @@
                                                      Language.Get("loginscreen_passfield", "Servers"),
                                                      delegate (bool canceled, string password)
                                                      {
-                                                         // A missing AuthServer instance is treated the same
-                                                         // as the user cancelling, so the listener still gets
-                                                         // an answer.
-                                                         if (!canceled
-                                                             && connection.AuthServer.hasInstance)
-                                                         {
-                                                             ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"), true, false);
-                                                             connection.AuthServer.Instance.QueueNetworkCall(delegate
-                                                                {
-                                                                    // The current user is read again when the queued
-                                                                    // call runs, so the check is made for whoever is
-                                                                    // current at that moment.
-                                                                    connection.AuthServer.Instance.VerifyPassword(QuateVia.user.UserHandler.Instance.CurrentUser,
-                                                                                                          password,
-                                                                                                          delegate (connection.AuthServer.VerifyPasswordResult result)
-                                                                                                          {
-                                                                                                              // Closed first on every result, so no outcome leaves
-                                                                                                              // the progress dialog on screen.
-                                                                                                              ProgressDialogUI.CloseProgressDialog();
-                                                                                                              if (result == connection.AuthServer.VerifyPasswordResult.passwordok)
-                                                                                                              {
-                                                                                                                  // Remember the password was verified time so 
-                                                                                                                  // later password protection won't ask for
-                                                                                                                  // same password over and over again
-                                                                                                                  lastUserID = QuateVia.user.UserHandler.Instance.CurrentUser.UserID;
-                                                                                                                  lastPWVerifiedTime = DateTime.Now;
-                                                                                                                  listener.Invoke(PasswordResult.OK);
-                                                                                                              }
-                                                                                                              else if (result == connection.AuthServer.VerifyPasswordResult.passwordwrong)
-                                                                                                              {
-                                                                                                                  // For a wrong password, WRONG is delivered only after
-                                                                                                                  // the error dialog is dismissed. A connection failure
-                                                                                                                  // reaches neither branch.
-                                                                                                                  MenuManager.Instance.ShowErrorDialog(
-                                                                                                                      Language.Get("loginscreen_passfield", "Servers"),
-                                                                                                                      Language.Get("playerManager_passwordVerifyFailed"),
-                                                                                                                      delegate { listener.Invoke(PasswordResult.WRONG); });
-                                                                                                              }
-                                                                                                          });
-                                                                }, 10);
-                                                         }
-                                                         else
-                                                         {
-                                                             listener.Invoke(PasswordResult.CANCELED);
-                                                         }
+                                                         OnPasswordEntered(listener, canceled, password);
                                                      }
                      )
                     .IsPassword = true;
         }
+
+        /// <summary>
+        /// Handles the closed password dialog: answers at once or queues the check on the server.
+        /// </summary>
+        private static void OnPasswordEntered(PasswordDelegate listener, bool canceled, string password)
+        {
+            if (canceled)
+            {
+                listener.Invoke(PasswordResult.CANCELED);
+                return;
+            }
+
+            // The user did confirm, so a missing server must not be reported as a cancel.
+            if (!connection.AuthServer.hasInstance)
+            {
+                listener.Invoke(PasswordResult.UNAVAILABLE);
+                return;
+            }
+
+            ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"), true, false);
+            connection.AuthServer.Instance.QueueNetworkCall(delegate
+            {
+                // The current user is read again when the queued call runs, so the check is made
+                // for whoever is current at that moment.
+                connection.AuthServer.Instance.VerifyPassword(
+                    QuateVia.user.UserHandler.Instance.CurrentUser,
+                    password,
+                    delegate (connection.AuthServer.VerifyPasswordResult result)
+                    {
+                        OnPasswordVerified(listener, result);
+                    });
+            }, 10);
+        }
+
+        /// <summary>
+        /// Turns the result of the server call into the answer for the listener.
+        /// </summary>
+        private static void OnPasswordVerified(PasswordDelegate listener, connection.AuthServer.VerifyPasswordResult result)
+        {
+            // Closed first on every result, so no outcome leaves the progress dialog on screen.
+            ProgressDialogUI.CloseProgressDialog();
+            if (result == connection.AuthServer.VerifyPasswordResult.passwordok)
+            {
+                // Remember the time the password was verified so later password protection
+                // won't ask for same password over and over again
+                lastUserID = QuateVia.user.UserHandler.Instance.CurrentUser.UserID;
+                lastPWVerifiedTime = DateTime.Now;
+                listener.Invoke(PasswordResult.OK);
+            }
+            else if (result == connection.AuthServer.VerifyPasswordResult.passwordwrong)
+            {
+                // WRONG is delivered only after the error dialog is dismissed.
+                MenuManager.Instance.ShowErrorDialog(
+                    Language.Get("loginscreen_passfield", "Servers"),
+                    Language.Get("playerManager_passwordVerifyFailed"),
+                    delegate { listener.Invoke(PasswordResult.WRONG); });
+            }
+            else
+            {
+                // No verdict, for example after a connection failure.
+                listener.Invoke(PasswordResult.UNAVAILABLE);
+            }
+        }
     }
 }
